Only the record types BNLOAD and BELOAD1 count as load records when a damage restart SIN is built. ReadFEMAndCreateSIN always strips exactly these two from the first database, and ReadFEMandCreateLoadSIN always copies exactly these two, plus IDENT, into the second. A model that carries loads in other record types cannot be split without changing the code. The caller should be able to choose which record types count as load records. Both reads must use the same choice, and nothing may change for callers who do not set it.

Today the class has two places that decide what a load record is, and both spell the answer out as literals. ReadFEMAndCreateSIN copies the whole FEM file into unit 1 with MRES73. It then calls DeleteAllRecordsOfSpecifiedType twice, once with "BNLOAD" and once with "BELOAD1". ReadFEMandCreateLoadSIN reads the FEM file record by record with GREC73. It writes a record to unit 2 with PRES73 only when CETYP contains "IDENT", "BNLOAD" or "BELOAD1". The two sets are meant to match: what is taken out of the first database is what goes into the second. Nothing ties them together except that someone typed the same two names twice.

That is the gap. A caller whose model keeps its loads in some other record type gets no help. That type stays in the first database and never reaches the second, and the class offers no way to say otherwise. It is a small option, but it belongs to this class's own job of splitting a FEM file into a base SIN and a load SIN, so it is not a generic add-on.

I want one list of load record types on the object. It defaults to BNLOAD followed by BELOAD1, and both methods read it. It becomes a public property, LoadRecordTypes, because callers must set it by name. It sits next to Name, Path, SINName and SINPath, which are already the way this class is configured before the reads. The backing field lives with the other private fields.

IDENT is not a load record. It is copied into the second database so that database is self-describing, and it must never be deleted from the first. So IDENT stays hard-coded in the copy decision and is kept out of the list. The setter rejects an entry equal to IDENT. If it were allowed, ReadFEMAndCreateSIN would call DTAB73 with "IDENT" and strip the identification record from the base database, which is certainly not what anyone intends.

I considered two other shapes. One is a parameter on each of the two read methods. That would let the two calls disagree, and it would change the signatures that callers use today; adding overloads just to carry the same list twice is worse than a property. The other is a separate list for deletion and a separate list for copying. That is more flexible, but it undoes the point: the types removed from unit 1 should be exactly the types that show up in unit 2. One list keeps the two sides symmetric.

Matching stays as it is. The copy loop uses Contains, so a type name that merely includes BNLOAD is copied too. I keep that and move it into a private helper, IsRecordToCopyToLoadSIN. The helper returns true when CETYP contains IDENT or any entry of the list, and false otherwise. The loop condition becomes a call to that helper. The comment beside it, which today talks about "these three", is rewritten to speak of IDENT and the load record types. Deletion still goes through DTAB73 with the card name as given, once per entry in list order. With the default list that is BNLOAD and then BELOAD1, the same order as now.

The setter needs care, because a bad entry has strong effects. An empty string is the worst case: every CETYP contains the empty string, so the load SIN would receive every record of the FEM file. DTAB73 would also be asked to delete a card with no name, and I do not want to learn what the native side makes of that. So null entries and entries that are empty or only whitespace are rejected with ArgumentException. A null array is rejected with ArgumentNullException. An empty array is rejected too, because a load SIN holding only IDENT is of no use to a damage restart.

Entries are trimmed and upper-cased before they are stored, since record names in a formatted FEM file are upper case. A caller who writes " bnload " gets BNLOAD rather than a list that silently matches nothing. The setter builds a fresh array, and the getter returns a clone. The object therefore keeps its own copy, and a caller cannot change the list behind its back between the two reads.

Duplicates are harmless, so I do not remove them. A repeated entry makes DTAB73 run twice for the same card; the second run probably finds nothing and returns a status that is not negative. In the copy helper a repeat only means the same Contains test is evaluated again.

The call order already matters for this class. The list should be set before ReadFEMAndCreateSIN so that both reads see the same value. I say so in the file header and in the property's summary. I do not add a check that the list is unchanged between the calls. That would be the kind of use-order guard that does not belong to this option, and the existing path dependency is only documented too.

Some comments become false and need mending. The file header names no types today but should mention the new option and its default. The summary on ReadFEMandCreateLoadSIN says it copies records whose type contains IDENT, BNLOAD or BELOAD1. The comment above the loop says "copy IDENT, BNLOAD and BELOAD1 records". The summary on ReadFEMAndCreateSIN says it removes every BNLOAD and BELOAD1 record. The comment at the deletions says "Both deletions", which no longer fits a loop. Each of these becomes a statement about the load record types, with BNLOAD and BELOAD1 named as the default.

Here is the default case, where nothing is set. A FEM record of type BNLOAD is deleted from unit 1 and copied to unit 2, exactly as before. A record of type GNODE is kept in unit 1 and not copied, since it contains neither IDENT nor BNLOAD nor BELOAD1. DTAB73 runs for BNLOAD and then BELOAD1. Now suppose the caller sets LoadRecordTypes to { "BNLOAD", "BELOAD1", "bndispl" }. The stored list becomes BNLOAD, BELOAD1, BNDISPL. A record of type BNDISPL, which today stays in unit 1 and never reaches unit 2, is now deleted from unit 1 by a third DTAB73 call and copied into unit 2 by PRES73. A setting of { "" } or { "IDENT" } throws ArgumentException at once, before any native call is made.

Callers that only set Name, Path, SINName and SINPath and then run the two reads behave exactly as today. They still work unchanged: the default list reproduces the two literal deletions in the same order, and the helper reproduces the old three-way Contains test. Tests should pin down several things. The default getter returns BNLOAD then BELOAD1. The setter trims and upper-cases entries, rejects null, empty arrays, blank entries and IDENT, and returns a copy that does not alias the stored array. The helper returns true for IDENT, for each default type and for a name that merely contains one, and false for an unrelated type such as GNODE. With a custom list it also returns true for the added type.

@@ -3,8 +3,10 @@
  * formatted FEM file through a sequential unit, copies its records into a database, and uses
  * SRES73 to point GREC73 input and PREC73 output at the right units. ReadFEMAndCreateSIN must run
  * before ReadFEMandCreateLoadSIN, because only it sets the FEM path the latter reuses. The name
- * and path properties must be set before either. Native calls report through ISTAT or STAT, and
- * failures are raised through ExceptionTrigger or ApplicationException.
+ * and path properties must be set before either. The load record types that are removed from the
+ * first database and copied into the second default to BNLOAD and BELOAD1; LoadRecordTypes
+ * replaces that list and should also be set before either. Native calls report through ISTAT or
+ * STAT, and failures are raised through ExceptionTrigger or ApplicationException.
  */
 namespace GALDALOR.Sesam.Commons.SifTool
 {
@@ -26,6 +28,11 @@
         /// Built in OpenSecondSIFTooldb from SINPath and SINName followed by "2".
         /// </summary>
         private string _SINFilePathAndName2;  // This is the second SIF-Db data base.
+        /// <summary>
+        /// Load record types shared by ReadFEMAndCreateSIN (deletion) and ReadFEMandCreateLoadSIN
+        /// (copying), so that both sides always agree.
+        /// </summary>
+        private string[] _LoadRecordTypes = new string[] { "BNLOAD", "BELOAD1" };
 
         public string Name
         {
@@ -50,6 +57,48 @@
         {
             get { return this._SINPath; }
             set { this._SINPath = value; }
+        }
+
+        /// <summary>
+        /// Record types treated as load records. ReadFEMAndCreateSIN deletes every record of these
+        /// types from the first database, and ReadFEMandCreateLoadSIN copies every FEM record whose
+        /// type contains one of them into the second database, together with IDENT. Entries are
+        /// trimmed and upper-cased; IDENT and blank entries are rejected. Defaults to BNLOAD and
+        /// BELOAD1. Set it before ReadFEMAndCreateSIN so both reads use the same list. The getter
+        /// returns a copy.
+        /// </summary>
+        public string[] LoadRecordTypes
+        {
+            get { return (string[])this._LoadRecordTypes.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "SIFToolInputOutput.LoadRecordTypes - the list of load record types must not be null");
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("SIFToolInputOutput.LoadRecordTypes - at least one load record type is required", "value");
+                }
+
+                string[] types = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == null || value[i].Trim().Length == 0)
+                    {
+                        throw new ArgumentException("SIFToolInputOutput.LoadRecordTypes - load record type " + i + " is blank", "value");
+                    }
+
+                    string type = value[i].Trim().ToUpperInvariant();
+                    if (type == "IDENT")
+                    {
+                        throw new ArgumentException("SIFToolInputOutput.LoadRecordTypes - IDENT is always copied and cannot be a load record type", "value");
+                    }
+                    types[i] = type;
+                }
+
+                this._LoadRecordTypes = types;
+            }
         }
 
         public void MoveDataToOutputFEM(int unitFEM, string FemFileName)
@@ -77,8 +126,8 @@
 
         /// <summary>
         /// Opens a fresh second database and copies into it only the FEM records whose type
-        /// contains IDENT, BNLOAD or BELOAD1. It then points input and output at unit 2 and selects
-        /// the current superelement.
+        /// contains IDENT or one of the load record types (BNLOAD and BELOAD1 by default). It then
+        /// points input and output at unit 2 and selects the current superelement.
         /// </summary>
         public void ReadFEMandCreateLoadSIN(int unitFEM)
         {
@@ -123,7 +172,7 @@
             dataRecord.InitialRecordLength = 256;
             dataRecord.InitializeRecord();
 
-            // copy IDENT, BNLOAD and BELOAD1 records from FEM to SIN
+            // copy IDENT and load records (see LoadRecordTypes) from FEM to SIN
             int IPOS = 0;
             // The loop ends only on status 7301 or 7302, or by exception on a negative status, so
             // any positive status keeps reading.
@@ -139,9 +188,9 @@
                 {
                     throw new ApplicationException(SIFMethods.Methods("ReadDataFromSIFToolDB.Read.GREC73", ISTAT));
                 }
-                // Contains matches substrings, so any type name that includes one of these three
-                // is copied as well.
-                if (CETYP.Contains("IDENT") || CETYP.Contains("BNLOAD") || CETYP.Contains("BELOAD1"))
+                // IsRecordToCopyToLoadSIN matches substrings, so any type name that includes IDENT
+                // or one of the load record types is copied as well.
+                if (this.IsRecordToCopyToLoadSIN(CETYP))
                 {
                     SIFTool.PRES73(CETYP, ref IPOS, dataRecord.record, ref dataRecord.recLength, ref ISTAT);
                     if (ISTAT < 0)
@@ -224,7 +273,8 @@
         /// <summary>
         /// Creates the first database on unit 1 from SINPath and SINName, and copies the whole FEM
         /// file into it with MRES73. It then points input and output back at unit 1, removes every
-        /// BNLOAD and BELOAD1 record, and selects the current superelement.
+        /// record of the load record types (BNLOAD and BELOAD1 by default), and selects the current
+        /// superelement.
         /// </summary>
         public void ReadFEMAndCreateSIN(int unitFEM)
         {
@@ -305,10 +355,12 @@
                     ISTAT, "SIFToolInputOutput.ReadFEMAndCreateSIN.SIFTool.SRES73");
             }
 
-            // delete BNLOAD and BELOAD1 records if any
-            this.DeleteAllRecordsOfSpecifiedType("BNLOAD");
-            // Both deletions run after output has been pointed back at unit 1.
-            this.DeleteAllRecordsOfSpecifiedType("BELOAD1");
+            // delete records of every load record type (BNLOAD and BELOAD1 by default) if any.
+            // The deletions run in list order after output has been pointed back at unit 1.
+            foreach (string loadType in this._LoadRecordTypes)
+            {
+                this.DeleteAllRecordsOfSpecifiedType(loadType);
+            }
 
             int SEID = SIFToolStaticHelpers.SuperElementId();  
             SIFTool.PSEL73(ref SEID, ref ISTAT);
@@ -317,6 +369,29 @@
                 ExceptionTrigger.Trigger_ArgumentException(
                     ISTAT, "SIFToolInputOutput.ReadFEMAndCreateSIN.SIFTool.PSEL73");
             }
+        }
+
+        /// <summary>
+        /// Decides which FEM records ReadFEMandCreateLoadSIN copies into the second database: those
+        /// whose type contains IDENT or one of the load record types. Matching is by substring and
+        /// is case sensitive.
+        /// </summary>
+        private bool IsRecordToCopyToLoadSIN(string CETYP)
+        {
+            if (CETYP.Contains("IDENT"))
+            {
+                return true;
+            }
+
+            foreach (string loadType in this._LoadRecordTypes)
+            {
+                if (CETYP.Contains(loadType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
